The extended schedule section exposes its week only as twenty-one separately named properties. Anyone who consumes it has to copy Sunday through Saturday by hand, three properties per day, and a missing or misplaced line goes unnoticed because every day has the same types. The schedule templates adapter already maps Wednesday's times without Wednesday's work flag. The section should also let callers get a day's flag, start and end by weekday, and the whole week in Sunday-first order. That way conversions can loop over the days. The existing properties and the reading of the record must stay exactly as they are.

Today `Read` fills the record in a fixed run: the PID, then a work flag and two `Int16` values for each day from Sunday to Saturday. Each value goes into its own property, `TimeInfoScheduleSunWork`, `TimeInfoScheduleSunStart`, `TimeInfoScheduleSunEnd` and so on through Saturday. The doc comment over those properties says the week begins with Sunday to match the read order. The comments are the only place where the idea of a "day" exists. In the type, a day is just three unrelated properties that happen to share a prefix.

The cost shows up in consumers. The schedule templates adapter copies each day property by property into its own per-day objects. It sets `Wednesday.FromTime` and `Wednesday.ToTime` but never `Wednesday.Enabled`, so Wednesday's work flag is probably dropped during conversion. Nothing in the compiler or at runtime objects, because every day's properties have the same types, and the section gives the caller no other way to reach them. The file's own comment in `Read` warns about this failure in the other direction: a reordering there would silently move one day's values to another.

What I want is a small value that holds one day, with `Work`, `Start` and `End`. I also want two accessors. `GetDay(DayOfWeek)` returns that value for any weekday, and `GetWeek()` returns all seven days in an array. The framework's `DayOfWeek` enum numbers Sunday as 0 and Saturday as 6, which is exactly the order `Read` uses. So `GetWeek()[i]` and `GetDay((DayOfWeek)i)` describe the same day, and a caller can loop from 0 to 6 instead of spelling out twenty-one assignments. `DayOfWeek` lives in `System`, which the file already imports, so no new using is needed.

I considered a different approach: replacing the twenty-one properties with an array and reading the days in a loop. The repetitive body of `Read` invites that. But the properties are public and the adapter binds to them by name, so they have to stay. Making them wrappers over an array would add indirection without removing anything. I also considered turning `Read` into a loop that calls a setter. I decided against it. The explicit sequence in `Read` is the one place where the stored layout is spelled out field by field, and it is easy to check against the format. I'd rather leave it untouched and add the day view on top of the existing properties.

The day value will be a struct with public fields and a constructor, so `GetDay` can build it in one expression per weekday. Because it is a struct, `GetDay` and `GetWeek` hand out copies. Changing a returned `DaySchedule` does not write back into the section. That is intended: the section stays a plain reflection of what was read, and assigning through the named properties keeps working as before. `GetDay` is a switch over the seven weekdays. Any other value, such as `(DayOfWeek)7`, throws `ArgumentOutOfRangeException` naming `day` rather than quietly returning an empty day. `GetWeek` builds its array by calling `GetDay` for indices 0 through 6, so the weekday-to-property mapping exists only once.

Nothing about validation changes. The file header already states that a start after its end, or a cleared flag with times set, is kept as found. The new accessors keep that behaviour and return the stored values unchanged. Take a record whose Wednesday triple reads as flag true, start 480, end 1020. Today a caller gets those three numbers only through `TimeInfoScheduleWedWork`, `TimeInfoScheduleWedStart` and `TimeInfoScheduleWedEnd`. With the change, `GetDay(DayOfWeek.Wednesday)` yields Work true, Start 480, End 1020, and `GetWeek()[3]` yields the same, while the three properties still hold those values. A Saturday stored as flag false, start 1200, end 60 comes back from `GetDay(DayOfWeek.Saturday)` as exactly that: no swap, no clearing.

Some comments need adjusting. The header gains a sentence saying the record can be read back one day at a time by `DayOfWeek`. The property doc comment now says that Sunday-first order also matches the numbering used by `GetDay` and `GetWeek`. The warning in `Read` gains a line explaining that the day accessors hand out whatever lands in each day's properties there, so an ordering slip in `Read` reaches their callers too. The comment on Saturday's end stays true, because the record layout does not change.

Nothing that callers do today changes. `Read` consumes the same bytes in the same order and sets the same properties. The adapter's lines compile and behave as before. Fixing its Wednesday flag, or moving it onto `GetWeek`, is a separate follow-up in that file.

A test should build a section by setting all twenty-one properties to distinct values, for example a running counter for the shorts and alternating flags. It should then check that `GetDay` returns each weekday's own triple and that `GetWeek()` has length 7 with index i equal to `GetDay((DayOfWeek)i)`. A second case should read a hand-built byte run through `Read` and check the same day mapping, so that the read order and the enum numbering stay tied. A third should confirm that an out-of-range `DayOfWeek` throws `ArgumentOutOfRangeException`, and that changing a returned struct leaves the section's properties as they were.

@@ -3,6 +3,7 @@
  * Each day is a flag and two Int16 values named start and end, so the record is a fixed run of one
  * integer and seven flag-short-short triples read straight into properties. Nothing checks the
  * values, so a start after its end, or a cleared flag with times set, is kept as found.
+ * The record can also be read back one day at a time, indexed by DayOfWeek.
  */
 using System;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
@@ -17,11 +18,28 @@
     [SGUFISectionDataClass(SGUFISectionType.ExtSchedules, 1, 0)]
     public class SGUFISectionExtSchedules_1_0 : SGUFISectionBase
     {
+        /// <summary>
+        /// One day of the schedule: the work flag and the start and end values as stored.
+        /// </summary>
+        public struct DaySchedule
+        {
+            public Boolean Work;
+            public Int16 Start;
+            public Int16 End;
+
+            public DaySchedule(Boolean work, Int16 start, Int16 end)
+            {
+                Work = work;
+                Start = start;
+                End = end;
+            }
+        }
+
         #region Public properties
         public Int32 PID { get; set; }
         /// <summary>
         /// Each day owns a Work, Start and End property, and the week begins with Sunday, matching
-        /// the read order below.
+        /// the read order below and the numbering used by GetDay and GetWeek.
         /// </summary>
         public Boolean TimeInfoScheduleSunWork { get; set; }
         public Int16 TimeInfoScheduleSunStart { get; set; }
@@ -53,7 +71,8 @@
             PID = reader.ReadInteger();
             // Days are read Sunday first. Reading them in another order, or swapping start and
             // end, would give one day's values to another with no error, because every day has the
-            // same types.
+            // same types. GetDay hands out whatever lands in each day's properties here, so a slip
+            // in this order reaches its callers too.
             TimeInfoScheduleSunWork = reader.ReadBoolean();
             TimeInfoScheduleSunStart = reader.ReadShort();
             TimeInfoScheduleSunEnd = reader.ReadShort();
@@ -78,5 +97,38 @@
             // the whole record.
             TimeInfoScheduleSatEnd = reader.ReadShort();
         }
+
+        /// <summary>
+        /// Returns the schedule of one day, so callers can walk the week instead of naming each
+        /// day's properties. The result is a copy; changing it does not change the section.
+        /// </summary>
+        public DaySchedule GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return new DaySchedule(TimeInfoScheduleSunWork, TimeInfoScheduleSunStart, TimeInfoScheduleSunEnd);
+                case DayOfWeek.Monday: return new DaySchedule(TimeInfoScheduleMonWork, TimeInfoScheduleMonStart, TimeInfoScheduleMonEnd);
+                case DayOfWeek.Tuesday: return new DaySchedule(TimeInfoScheduleTueWork, TimeInfoScheduleTueStart, TimeInfoScheduleTueEnd);
+                case DayOfWeek.Wednesday: return new DaySchedule(TimeInfoScheduleWedWork, TimeInfoScheduleWedStart, TimeInfoScheduleWedEnd);
+                case DayOfWeek.Thursday: return new DaySchedule(TimeInfoScheduleThuWork, TimeInfoScheduleThuStart, TimeInfoScheduleThuEnd);
+                case DayOfWeek.Friday: return new DaySchedule(TimeInfoScheduleFriWork, TimeInfoScheduleFriStart, TimeInfoScheduleFriEnd);
+                case DayOfWeek.Saturday: return new DaySchedule(TimeInfoScheduleSatWork, TimeInfoScheduleSatStart, TimeInfoScheduleSatEnd);
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns all seven days in read order, Sunday at index 0, which matches the numbering of
+        /// DayOfWeek.
+        /// </summary>
+        public DaySchedule[] GetWeek()
+        {
+            DaySchedule[] week = new DaySchedule[7];
+            for (Int32 i = 0; i < week.Length; i++)
+            {
+                week[i] = GetDay((DayOfWeek)i);
+            }
+            return week;
+        }
     }
 }
